The Cable, Category and CircuitClass mappings are built from looked-up names. The primary key for each entity is set by a looked-up name rather than by the property itself. The file already imports Serilog but never logs anything. If a lookup resolves to the wrong name, the model still builds, and the mistake only appears later as odd queries or failed saves, with nothing pointing back here.

After each entity is configured, the model should warn when its key is not the intended property. When Debug logging is on, it should also report the mapping it ended up with. The model itself must not change.

The three Configure methods build the mappings for Cable, Category and CircuitClass. Every table name, schema, column name, store type and default comes from a StringCache.jh call. The properties themselves are named with lambdas, so EF knows exactly which CLR property each call configures. The key is different. Each method ends with HasKey(StringCache.jh(...)), which is the string overload, and it reuses the lookup that supplied the key column's name. The comment above Cable's HasKey says so explicitly. This only works while that looked-up text also matches the CLR property name, because HasKey(string) takes property names, not column names.

That is the weak point I want to cover. If the lookup ever resolves to the name of another property, the model still builds and the key simply lands on the wrong property. For Category, that other property could be CategoryId, which the comment there calls "an ordinary numeric column". Nothing reports it, even though `using Serilog;` already sits at the top of the file. The same goes for every other looked-up value. Nothing shows which table, schema, store type or default was actually applied, so diagnosing a mismatch between the model and the working database means reading the lookups by hand.

I add one private static helper that takes the ModelBuilder and the name of the property the configuration intends as key. Each method calls it right after its HasKey, with nameof(Cable.CableId), nameof(Category.CategoryGuid) and nameof(CircuitClass.ClassGuid). nameof is the right source for the expected name because it is checked by the compiler against the property, which is the independent reference the string overload lacks. The helper reads the result back from modelBuilder.Entity<TEntity>().Metadata. It writes a Log.Warning when there is no primary key, when the key has more than one property, or when its single property's name differs from the expected one. The warning includes the actual key property names, joined with ", ", or "(none)".

I considered wrapping each method body in a try/catch that logs and rethrows. That would mean re-indenting all three bodies, and it only helps when EF throws. EF's own exceptions already name the entity type. The silent case, a wrong key or an unexpected type, is the one with no trail, so reading the built metadata back addresses the actual gap. I also considered switching HasKey to the lambda form. That would change how the key is chosen and would remove the deliberate coupling the comment documents. The task is diagnostics, so the mapping calls stay exactly as they are.

The key check runs at every log level because it is a warning and cheap: one FindPrimaryKey call and a comparison. The detailed report is gated on Log.IsEnabled(LogEventLevel.Debug), which needs `using Serilog.Events;`. Model building runs once per context type, but there is no reason to walk every property when nobody is listening. When Debug is on, the helper logs the entity's table and schema from GetTableName and GetSchema. It then writes one line per property with the column name resolved through StoreObjectIdentifier.Table(tableName, schema), plus the store type, IsNullable, max length, precision, scale, default SQL, ValueGenerated and whether the property is a shadow property. StoreObjectIdentifier lives in Microsoft.EntityFrameworkCore.Metadata, as do IMutableEntityType and IMutableProperty, so that import is needed too. Everything else used is either core EF metadata or the relational extension methods in the Microsoft.EntityFrameworkCore namespace the file already imports.

The values are logged as EF holds them, without any interpretation. The helper does not compare column names or types against anything or try to make sense of the looked-up text. It only reports what the mapping became.

On edge cases, GetTableName can return null for an entity not mapped to a table. ToTable is called first in each method, so that should not happen. Still, I return after the table line rather than build a StoreObjectIdentifier from a null name. If a looked-up key name does not match any property, EF probably either throws inside HasKey or creates a shadow property, depending on the version. If it throws, the helper never runs and behaviour is unchanged. If it creates a shadow property, the key check warns and the Debug report flags the shadow property. To avoid depending on System.Linq or System.Collections.Generic being implicitly imported, I build the key name list in a plain string array and pass it to string.Join.

Nothing callers see changes. OnModelCreating still calls ConfigureCable, ConfigureCategory and ConfigureCircuitClass with just the ModelBuilder, and their signatures stay as they are. Every context constructed with the working connection options gets the same model as before, because the helper only reads metadata. The helper is static and private, so it adds nothing to the context's public surface. The only observable difference is log output.

The comments need small updates. The file header says what the methods configure, so I add a sentence saying that each entity's resulting mapping is checked and reported through Serilog. The Cable and Category summaries each gain a sentence saying that a warning is written when the key does not end up on the intended property. The CircuitClass summary already says it is mapped the same way as Category, so it stays. The existing comment about Cable's key name coming from the column-name lookup remains true, and it now explains why the check follows it.

Here is the Cable case as an example. Today, when the lookup passed to HasKey resolves to the property name CableId, the key is CableId and nothing is logged. With the new lines the key is still CableId, FindPrimaryKey returns one property named CableId, which equals nameof(Cable.CableId), so no warning is written. At Debug level there is one line for the table and schema, then one line per property. For CapacitancePfFt, that line shows precision 24, scale 8, nullable false and its default SQL.

Now the Category case. Suppose the key lookup resolved to CategoryId instead. Today the key silently becomes CategoryId, and CategoryGuid stays a value generated on add with a default but is no longer the key. With the new lines the same model is built, and a warning reads that Category has primary key [CategoryId] but its configuration intends CategoryGuid.

A test should build the model through a WorkingDbModel with an in-memory Serilog sink at Debug. For the three entities as configured, it should assert that no warning is emitted and that a Debug event appears for each property, including CableId, CategoryGuid and ClassGuid. Calling the helper directly on a ModelBuilder whose key was set on a different property should produce exactly one warning naming both the actual and the expected key. A run at Information level should confirm that no Debug events are produced.

@@ -4,11 +4,15 @@
  * Each method takes the ModelBuilder and must run while the model is being built, before the
  * context is queried. Every table, column, type and default name comes from a StringCache.jh
  * lookup. All three tables share one schema lookup, and columns of the same kind share one type
- * lookup.
+ * lookup. Once each entity is configured, its resulting mapping is checked and reported through
+ * Serilog: a warning when the key is not the intended property, and a Debug summary of the table
+ * and every column when Debug logging is enabled.
  */
 using SytaRa;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Serilog;
+using Serilog.Events;
 
 namespace jalnenex.workingdb;
 
@@ -17,7 +21,7 @@
     /// <summary>
     /// Maps Cable with CableId as the key. The application assigns that id, and EF never generates
     /// it. Only CableId, PartNumber, CapacitancePfFt, ResistanceMft and AWG are marked required
-    /// here.
+    /// here. A warning is logged if the key does not end up on CableId.
     /// </summary>
     private void ConfigureCable(ModelBuilder modelBuilder)
     {
@@ -85,11 +89,13 @@
             .ValueGeneratedNever();
         // The key name comes from the same lookup used for CableId's column name.
         modelBuilder.Entity<Cable>().HasKey(StringCache.jh(-1296346270));
+        // Because the key is set by a looked-up name, confirm it landed on CableId and report the mapping.
+        LogEntityMappingSummary<Cable>(modelBuilder, nameof(Cable.CableId));
     }
 
     /// <summary>
     /// Maps Category with CategoryGuid as the key. The database, not the application, generates the
-    /// key.
+    /// key. A warning is logged if the key does not end up on CategoryGuid.
     /// </summary>
     private void ConfigureCategory(ModelBuilder modelBuilder)
     {
@@ -113,6 +119,7 @@
             .ValueGeneratedNever()
             .HasPrecision(10, 0);
         modelBuilder.Entity<Category>().HasKey(StringCache.jh(-1296347948));
+        LogEntityMappingSummary<Category>(modelBuilder, nameof(Category.CategoryGuid));
     }
 
     /// <summary>
@@ -137,5 +144,60 @@
             .ValueGeneratedNever()
             .HasMaxLength(4000);
         modelBuilder.Entity<CircuitClass>().HasKey(StringCache.jh(-1296347822));
+        LogEntityMappingSummary<CircuitClass>(modelBuilder, nameof(CircuitClass.ClassGuid));
+    }
+
+    /// <summary>
+    /// Checks and reports how an entity ended up mapped once its Configure method has run. A
+    /// warning is written when the primary key is not exactly the one property the configuration
+    /// intends, because HasKey is given a looked-up name rather than a property expression. When
+    /// Debug logging is on, the table, schema and every property's column, store type,
+    /// nullability, length, precision, scale, default SQL and value generation are written too.
+    /// Nothing about the model is changed.
+    /// </summary>
+    private static void LogEntityMappingSummary<TEntity>(ModelBuilder modelBuilder, string expectedKeyProperty)
+        where TEntity : class
+    {
+        IMutableEntityType entityType = modelBuilder.Entity<TEntity>().Metadata;
+        string entityName = typeof(TEntity).Name;
+
+        var primaryKey = entityType.FindPrimaryKey();
+        if (primaryKey == null || primaryKey.Properties.Count != 1 || primaryKey.Properties[0].Name != expectedKeyProperty)
+        {
+            string actualKey = "(none)";
+            if (primaryKey != null)
+            {
+                var keyNames = new string[primaryKey.Properties.Count];
+                for (int i = 0; i < keyNames.Length; i++)
+                {
+                    keyNames[i] = primaryKey.Properties[i].Name;
+                }
+                actualKey = string.Join(", ", keyNames);
+            }
+            Log.Warning("Entity {Entity} has primary key [{ActualKey}] but its configuration intends {ExpectedKey}", entityName, actualKey, expectedKeyProperty);
+        }
+
+        if (!Log.IsEnabled(LogEventLevel.Debug))
+        {
+            return;
+        }
+
+        string tableName = entityType.GetTableName();
+        string schema = entityType.GetSchema();
+        Log.Debug("Entity {Entity} mapped to table {Table} in schema {Schema}", entityName, tableName, schema);
+        if (tableName == null)
+        {
+            return;
+        }
+
+        var storeObject = StoreObjectIdentifier.Table(tableName, schema);
+        foreach (IMutableProperty property in entityType.GetProperties())
+        {
+            Log.Debug(
+                "Entity {Entity} property {Property}: column {Column}, store type {StoreType}, nullable {Nullable}, max length {MaxLength}, precision {Precision}, scale {Scale}, default SQL {DefaultSql}, value generated {ValueGenerated}, shadow {Shadow}",
+                entityName, property.Name, property.GetColumnName(storeObject), property.GetColumnType(), property.IsNullable,
+                property.GetMaxLength(), property.GetPrecision(), property.GetScale(), property.GetDefaultValueSql(),
+                property.ValueGenerated, property.IsShadowProperty());
+        }
     }
 }
